The only ways to change club during play are opening the full club selection dialog or relying on automatic selection. There is no quick way to move to the next or previous club with a single button. That is slow on a simulator where players often adjust by one club. Wanted: a next-club and a previous-club button action that wrap around at the ends of the club table and apply the change fully, just like picking the club in the dialog.

Today the handler the club button calls only opens the selection dialog. `OnClick_Ready` only forwards a ready signal. A player who wants one club longer or shorter has to open the dialog, find the club and confirm it. The class already keeps the selected row position in `m_nCurrentSelectClubIndex` and the rows in `m_vClubInfo`, so a step of one row is cheap to compute. The gap is simply that no entry point exists. I want two button handlers next to the existing `OnClick_` ones, so they can be wired from the scene, plus one shared stepping routine.

The step works on table positions, not on club kinds. Moving through `_CLUB_KIND` values by plus or minus one would probably hit kinds that have no row, and then the selection would silently fail. Moving through `m_vClubInfo` always lands on a real row. To apply the result I call `SelectCurClubIdx` with the row's `nClubId`, not a narrower setter. As its summary says, `SelectCurClubIdx` also updates the UI, the sensor, the tee object and the driving-range shot kind. A step from the driver to Wood3 has to hide the tee just as a dialog choice would. Routing through the same call also means that in quavevex mode the change is flagged like any other player change.

Wrapping uses `((nCurIdx + nStep) % nSize + nSize) % nSize`, because C#'s `%` keeps the sign of the dividend. With the fifteen rows, pressing previous on the driver gives (−1 % 15 + 15) % 15 = 14, the putter. Pressing next on the putter gives 15 % 15 = 0, the driver. Pressing next on Iron7 at position 7 gives 8, Iron8. Today none of these moves exist at all.

The starting position needs care. `m_nCurrentSelectClubIndex` can be −1 after a failed selection, while `m_CurrentSelectClub` still holds the last good kind. In that case I recover the position with `GetGolfClubTypeToArrayIndex`. If that also gives −1, I start from 0. Before any selection the field default is 0 and the kind is WOOD1, so the first next press gives Wood3. An empty table returns early, although after `Init` that cannot happen. The stepping routine is public so a keyboard or controller handler can reuse it with any step size. Callers that pass larger steps still wrap correctly.

Nothing existing changes behaviour. No current method is touched, and the new members only add entry points. A test should pin down the wrap in both directions: from PUTTER, next gives WOOD1, and from WOOD1, previous gives PUTTER, checked through `GetCurrentSelectClubType`. It should also check that after a selection of a kind with no row, a next press continues from the last valid club instead of jumping to the driver.

@@ -251,6 +251,23 @@
 			m_comGameProc.GetComPointer().GetConnectSensorDlg_Pointer().SendReadySignalToSensor(true);
         }
 
+		/// <summary>
+		/// Moves the selection one row forward in the table, wrapping from the putter back to the
+		/// driver, so one button can change the club without opening the selection dialog.
+		/// </summary>
+		public void OnClick_NextClub()
+		{
+			StepCurrentClub(1);
+		}
+
+		/// <summary>
+		/// Moves the selection one row back in the table, wrapping from the driver to the putter.
+		/// </summary>
+		public void OnClick_PrevClub()
+		{
+			StepCurrentClub(-1);
+		}
+
 
         /// <summary>
         /// Linear search that returns the table position of a kind, or -1 when the kind has no row.
@@ -445,6 +462,28 @@
 		{
 			// Forwards the hand value to the sensor dialog without changing the club selection.
 			m_comGameProc.GetComPointer().GetConnectSensorDlg_Pointer().ChangeHandInfo(nHand);
+		}
+
+		/// <summary>
+		/// Moves the selection by nStep rows in m_vClubInfo, wrapping at both ends, and applies it
+		/// through SelectCurClubIdx. When no row is selected, the step starts from the row of the
+		/// current kind, or from the driver if that kind has no row.
+		/// </summary>
+		public void StepCurrentClub(int nStep)
+		{
+			int nSize = m_vClubInfo.Count;
+			if (nSize <= 0)
+				return;
+
+			int nCurIdx = m_nCurrentSelectClubIndex;
+			if (nCurIdx < 0 || nCurIdx >= nSize)
+				nCurIdx = GetGolfClubTypeToArrayIndex(m_CurrentSelectClub);
+			if (nCurIdx < 0)
+				nCurIdx = 0;
+
+			// % keeps the sign of the left side, so nSize is added back for negative steps.
+			int nNextIdx = ((nCurIdx + nStep) % nSize + nSize) % nSize;
+			SelectCurClubIdx(m_vClubInfo[nNextIdx].nClubId);
 		}
 
 		/// <summary>
